Looking up the calendar, a working day or a date range can return an object whose working hours are incomplete. A day with a morning and an afternoon shift may come back with only one of them, and a calendar with several adjustments may come back with just one. Each of the three lookups should return its first match with every adjustment and every working-hours entry that belongs to it, and still return null when nothing matches. The matching rules must stay as they are. Schedules are worked out from these hours, so a missing shift probably gives wrong dates without any error.

The three lookups share one shape. Each starts from `Session.Query`, joins a collection with `FetchMany`, and ends in `FirstOrDefault`. That reads as "give me the first entity, with its hours", but the SQL does not work in entities. A fetched collection is an outer join, so an entity with several hours occupies several rows, and NHibernate's LINQ provider turns `FirstOrDefault` into a limit of one row on that joined result. The limit cuts the collection, not only the list of entities.

Take `ObtenerDiaDeTrabajo(DayOfWeek.Monday)` where Monday has two entries in `HorasDeTrabajo`, 08:00 to 13:00 and 14:00 to 17:00. The join yields two rows for the one day. Under the present lines a single row is read, so the day comes back with one entry, and NHibernate regards the collection as loaded. Nothing throws, and the other shift is simply absent.

`ObtenerCalendario` suffers more, because it joins two levels. With three items in `AjusteDeCalendario` and two hours under each, the join gives six rows. Reading one of them leaves a calendar with one adjustment, holding one hour. `ObtenerRangoPorFechas` has the same flaw as the working-day lookup. In all three, an entity with a single row in the join comes back whole, which makes the fault easy to miss with small data. The short collection also belongs to an entity the session goes on tracking, so later reads in that session probably see the same short version.

The cause is that one query answers two questions: which entity is first, and what belongs to it. I separate them. The first query has no join, so limiting it to one row really does mean one entity. The second is restricted to that entity, joins the collections as today, and is read to the end with `ToList` before the first element is taken in memory. For the Monday above, the first query reads one row and the second reads two. The resulting list holds the same day twice, because the session hands back one instance per entity, and `FirstOrDefault` picks that instance with both shifts in it. For the calendar, all six rows are read, giving three adjustments with two hours each.

The smaller alternative is to put `ToList` in front of `FirstOrDefault` in the existing queries. That would be correct too, and it saves a round trip. But `ObtenerCalendario` has no filter at all, so it would load every stored calendar with all its adjustments and hours only to keep one. The day and range lookups could also match more than one entity. The two-step form reads the collections of the chosen entity only, and the price is one extra single-row query. Another option is to drop the fetch and let lazy loading fill the collections, but then each adjustment would probably need its own query, and any use after the session closes could fail. I keep the fetch.

The two steps belong in one private helper, `ObtenerPrimeroConHoras`, since the order of operations is exactly the part that is easy to get wrong. It takes the candidates and a function that builds the fetching query for the entity found. I leave the comparison `it == primero` in each lookup instead of moving it into the helper: there the entity type is concrete, so the expression NHibernate has to translate is a plain entity comparison with no conversion from a type parameter. It also means I need not assume the name of any identifier property.

The filters move over untouched. The working-day lookup still compares `DiaSemana`, and the range lookup still compares only the `Date` part of both ends, so a range stored from 08:00 to 17:00 matches a request for the same days at midnight. They apply in the first query only; the second is already tied to one entity. The signatures do not change either.

When nothing matches, the helper returns null before it builds the second query, so callers get what they get now. If the row vanishes between the two queries, the second list is empty and the result is again null, not an exception. None of the lookups states an order, so when several entities match, which one counts as first is still up to the database. I do not add an ordering, because that would be a separate decision about which calendar should win.

One limit remains. If the session already holds the entity with its collection loaded, NHibernate keeps that collection instead of refreshing it from the new rows. That is normal session behaviour, and it matters less once these lookups stop leaving short collections behind. The opening comment says the collections are fetched in the same query, which becomes false, so it has to describe the two steps.

Tests need a real database behind the session, since an in-memory list would never show the fault. They should store a day with two shifts, a range with two shifts and a calendar with several adjustments of two hours each, clear the session, and check the full counts after each lookup. A day with no hours should still be found, with an empty collection, and a lookup with no match should give null. A second stored calendar would confirm that the result holds only its own adjustments.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes calendar entities through the NHibernate session held by the base repository.
- * The calendar, working-day and date-range queries fetch their working-hours collections in the
- * same query and return the first match or null. Saving and deleting go straight to the session or
- * to the base class's GuardarEntidades.
+ * The calendar, working-day and date-range lookups return the first match or null. Each one works
+ * in two steps: the first query finds the entity with no collection joined, and the second reads
+ * that entity again with its working-hours collections fetched in full. Saving and deleting go
+ * straight to the session or to the base class's GuardarEntidades.
  */
 namespace Opus.BusinessComponents.Repositories
 {
@@ -28,19 +29,30 @@
         }
 
         /// <summary>
-        /// Returns the first calendar found, with its calendar adjustments and each adjustment's
-        /// day hours fetched along with it.
+        /// Returns the first calendar found, with all of its calendar adjustments and all the day
+        /// hours of each adjustment already loaded, or null when there is no calendar.
         /// </summary>
         public Calendario ObtenerCalendario()
         {
-            return Session.Query<Calendario>().FetchMany(it => it.AjusteDeCalendario).ThenFetch(it => it.DiaConHoras.HorasDeTrabajo).FirstOrDefault();
+            return ObtenerPrimeroConHoras(
+                   Session.Query<Calendario>(),
+                   primero => Session.Query<Calendario>()
+                              .Where(it => it == primero)
+                              .FetchMany(it => it.AjusteDeCalendario)
+                              .ThenFetch(it => it.DiaConHoras.HorasDeTrabajo));
         }
 
+        /// <summary>
+        /// Returns the first working day stored for the given day of the week, with all of its
+        /// working hours already loaded, or null when there is none.
+        /// </summary>
         public DiaDeTrabajo ObtenerDiaDeTrabajo(DayOfWeek dayOfWeek)
         {
-            return Session.Query<DiaDeTrabajo>()
-                   .FetchMany(it => it.DiaConHoras.HorasDeTrabajo)
-                   .FirstOrDefault(x => x.DiaSemana == dayOfWeek);
+            return ObtenerPrimeroConHoras(
+                   Session.Query<DiaDeTrabajo>().Where(x => x.DiaSemana == dayOfWeek),
+                   primero => Session.Query<DiaDeTrabajo>()
+                              .Where(it => it == primero)
+                              .FetchMany(it => it.DiaConHoras.HorasDeTrabajo));
         }
 
         /// <summary>
@@ -63,9 +75,12 @@
         /// </summary>
         public RangoDeFechas ObtenerRangoPorFechas(DateTime fechaInicio, DateTime fechaFin)
         {
-            return Session.Query<RangoDeFechas>()
-                   .FetchMany(it => it.DiaConHoras.HorasDeTrabajo)
-                   .FirstOrDefault(rango =>  rango.RangoInicial.Date == fechaInicio.Date && rango.RangoFinal.Date == fechaFin.Date);
+            return ObtenerPrimeroConHoras(
+                   Session.Query<RangoDeFechas>()
+                   .Where(rango => rango.RangoInicial.Date == fechaInicio.Date && rango.RangoFinal.Date == fechaFin.Date),
+                   primero => Session.Query<RangoDeFechas>()
+                              .Where(it => it == primero)
+                              .FetchMany(it => it.DiaConHoras.HorasDeTrabajo));
         }
 
         public void Eliminar<T>(T obj)
@@ -91,5 +106,23 @@
         {
             GuardarEntidades(rangoDeFechas);
         }
+
+        /// <summary>
+        /// Takes the first candidate and reads it again through the query that fetches its
+        /// collections. The candidates must come without fetched collections: the limit of
+        /// FirstOrDefault counts joined rows, so it would cut a collection short.
+        /// </summary>
+        private static T ObtenerPrimeroConHoras<T>(IQueryable<T> candidatos, Func<T, IQueryable<T>> consultaConHoras)
+            where T : class
+        {
+            var primero = candidatos.FirstOrDefault();
+            if (primero == null)
+            {
+                return null;
+            }
+
+            // ToList reads every joined row before the first (repeated) entity is taken in memory.
+            return consultaConHoras(primero).ToList().FirstOrDefault();
+        }
     }
 }
